When the interpolation dialog opens on existing settings, it works directly on the item the caller handed in. Backing out with Cancel or the title bar therefore leaves that item holding whatever was changed in the dialog, so abandoned values can end up in the next interpolation or be stored.

Leaving the dialog without OK should put the caller's item back as it was when the dialog opened: the flags, both layouts, the transversal properties and the segment map. The caller must keep the same item object. OK keeps the new values, and temporarily hiding the window must not undo anything.

The dialog has two ways in. Without an item it collects one from its controls, and with an item it pushes the item's values into the controls and keeps the caller's own object as the window data. The second way is the one that matters here, because from that moment the dialog and the caller share one mutable object.

The way out does not take this into account. The OK handler sets DialogResult to true, the cancel handler sets it to false and then calls Close, and the closing handler only sets IsClosed to true. None of them touches the settings. Cancel therefore reports that the user declined, while the object the caller holds may already carry what the user declined.

Take an item with CreateTransRfc false and a segment map holding one curve under key 3. The user ticks the transversal option, a second curve is added under key 4, and the user cancels. Assuming the checkbox is bound to the item, which is probably how the window data is used, the caller's item now has CreateTransRfc true and a map with keys 3 and 4. With the new behaviour the same steps end with CreateTransRfc false and a map with key 3 only.

The obvious alternative is to let the dialog edit a copy and hand that back on OK. I decide against it because callers may well rely on getData returning the very object they passed in, and the existing comment says outright that the caller's item is kept. A copy would also need a clone of the layout and property items, which belong to other controls. Remembering the old values and writing them back into the same instances leaves every reference intact.

To remember the values I read instance fields through reflection. Going through public properties is tempting, but a property setter can have side effects: choosing a layout rule might well adjust a spacing or a count, and then the result would depend on the order of assignment. Fields give back exactly the state that was there. FieldSnapshot walks up the base types, since private fields of a base class are only reported by that class itself.

Two kinds of field are left out. Read-only fields cannot have been reassigned in the meantime, so there is nothing to put back. Delegate fields hold event subscribers rather than settings, and restoring those could drop or revive a listener that has nothing to do with what the user typed.

Copying the fields of the item alone is not enough. Its fields for Layout, LayoutTransversal and PropsTransversal are references, and an edited spacing lives inside the object behind the reference. So ItemSnapshot takes one FieldSnapshot for the item and one for each of the three objects. If a control has swapped in another layout object, the item's own snapshot brings the old reference back, and the layout's snapshot brings back its values.

The segment map needs its own treatment, because adding or removing an entry changes no field of the item. I keep the dictionary instance plus a copy of its entries, and on restore I clear the instance and refill it. The map is read through the property before the item's fields are captured, so an item whose map is still null gets its empty dictionary first and the snapshot records that same dictionary. The curves themselves are kept by reference, which is enough as long as segments are replaced rather than altered in place.

Timing at the start matters. The snapshot has to be taken before the first setData call, because a control may normalise what it receives and write it back. Taken there, it holds the values the caller passed in and not a version the controls have already touched.

Timing at the end matters as well. I put the restore into an OnClosed override instead of the closing handler. A text box can still commit its text while the window is going down, and a value written after the restore would slip through. OnClosed runs once the window is gone but before ShowDialog returns, so the caller already sees the old values. I restore before calling the base method, so that subscribers of Closed see them too.

Hiding must not count as leaving. The constructor documentation will say that Hide keeps the edits, because a hidden window may be shown again after a pick in the model. Hide does not lead to OnClosed, so nothing is rolled back between two showings. If the user then cancels for good, segments picked in between are undone together with the rest, which is what cancelling should mean.

The condition is simply that DialogResult is anything but true. That covers the Cancel button, the title bar and a window that is not shown as a dialog, where the cancel handler swallows the InvalidOperationException and falls through to Close. After OK the result is true and the snapshot is dropped unused. When no item was passed there is no snapshot, so getData still returns the item the dialog built itself, with whatever was entered, even after a cancel.

There is one limit. The field copy goes one level deep, so if a layout or the basic properties hold a list of their own that a control edits in place, that list is not rolled back. Those items probably consist of plain values and references to Revit elements, but this still has to be checked. I also add a remark on the settings class: a further setting that is an object of its own must be included in the snapshot, because plain flags are picked up automatically and nested objects are not. No field is added to the serializable class, so its stored form stays the same.

A test should open the window on a prepared item, change a flag, a layout rule and the map, close it without OK, and check that the values are the old ones and that Layout and the map are still the same instances. A second case accepts with OK and expects the new values. A third hides the window and shows it again, expecting the changes to survive until the final close. An item with PropsTransversal null is worth including, since the snapshot has to accept a missing object, although whether the transversal control accepts one is a separate question.

@@ -4,7 +4,9 @@
  * item, the settings are read from the controls' current state. With one, its values are pushed
  * into the controls and the item itself becomes the window's data. Passing a rebar element sets up
  * the transversal control from it and, for fresh data, switches the transversal layout to maximum
- * spacing. getData returns the item, and IsClosed tells the caller the window has closed.
+ * spacing. getData returns the item, and IsClosed tells the caller the window has closed. When the
+ * window is closed without OK, an incoming item gets back the values it had when the window was
+ * created; hiding the window does not undo anything.
  */
 using Autodesk.Revit.DB;
 
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows;
 using Autodesk.Revit.UI;
 
@@ -26,6 +29,8 @@
         /// <summary>
         /// Serializable bundle of interpolation settings; the segment map is not serialized and
         /// reads back as an empty dictionary after deserialization.
+        /// A new setting that is an object of its own must also be added to ItemSnapshot, or
+        /// cancelling the window will not undo changes made inside it.
         /// </summary>
         [Serializable]
         public class InterpolateRebarItem
@@ -92,6 +97,102 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the field values of one object and can write them back into that same
+        /// instance. Objects referenced by the fields are kept by reference, not copied.
+        /// </summary>
+        private class FieldSnapshot
+        {
+            private readonly object m_target;
+            private readonly List<KeyValuePair<FieldInfo, object>> m_values;
+
+            /// <summary>
+            /// A null target is allowed and gives a snapshot that restores nothing.
+            /// </summary>
+            public FieldSnapshot(object target)
+            {
+                m_target = target;
+                m_values = new List<KeyValuePair<FieldInfo, object>>();
+
+                if (null == target)
+                {
+                    return;
+                }
+
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                // Private fields of a base class are reported only by the base class itself.
+                for (Type type = target.GetType(); null != type; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(flags))
+                    {
+                        // Event subscribers are not settings, and read-only fields cannot have
+                        // been reassigned.
+                        if (field.IsInitOnly || typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        {
+                            continue;
+                        }
+                        m_values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(target)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so no property setter can adjust other values.
+            /// </summary>
+            public void restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> entry in m_values)
+                {
+                    entry.Key.SetValue(m_target, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of a caller's item before the window works on it: the item itself, the setting
+        /// objects it refers to, and the entries of its segment map.
+        /// </summary>
+        private class ItemSnapshot
+        {
+            private readonly List<FieldSnapshot> m_parts;
+            private readonly Dictionary<int, Curve> m_segments;
+            private readonly Dictionary<int, Curve> m_segmentsCopy;
+
+            public ItemSnapshot(InterpolateRebarItem item)
+            {
+                // Read first: the getter may create the dictionary, and the field snapshot of the
+                // item below has to record that same instance.
+                m_segments = item.TransSegmentsIdx;
+                m_segmentsCopy = new Dictionary<int, Curve>(m_segments);
+
+                m_parts = new List<FieldSnapshot>();
+                m_parts.Add(new FieldSnapshot(item));
+                m_parts.Add(new FieldSnapshot(item.Layout));
+                m_parts.Add(new FieldSnapshot(item.LayoutTransversal));
+                m_parts.Add(new FieldSnapshot(item.PropsTransversal));
+            }
+
+            /// <summary>
+            /// Puts the old values back into the original instances, so that references held by
+            /// the caller stay valid.
+            /// </summary>
+            public void restore()
+            {
+                foreach (FieldSnapshot part in m_parts)
+                {
+                    part.restore();
+                }
+
+                m_segments.Clear();
+                foreach (KeyValuePair<int, Curve> segment in m_segmentsCopy)
+                {
+                    m_segments.Add(segment.Key, segment.Value);
+                }
+            }
+        }
+
         private InterpolateRebarItem m_data;
 
         public bool IsClosed { get; set; }
@@ -104,6 +205,13 @@
 
         private IRebarElement m_rebar;
 
+        // Null when the caller passed no item, and after the window has closed.
+        private ItemSnapshot m_snapshot;
+
+        /// <summary>
+        /// An item passed as data is edited in place. It keeps the edits after OK and while the
+        /// window is only hidden; any other way of closing gives it back its former values.
+        /// </summary>
         public InterpolateRebarWindow(UIDocument uiDoc, IRebarElement tElem = null, InterpolateRebarItem data = null)
         {
             m_UIDocument = uiDoc;
@@ -130,6 +238,9 @@
             }
             else
             {// get stable infos
+                // Must come before the controls get the values, because they may write to them.
+                m_snapshot = new ItemSnapshot(data);
+
                 // Incoming values are pushed into the controls, and the caller's item itself is
                 // kept as the window data.
                 this.LayoutProperties.setData(data.Layout);
@@ -191,6 +302,26 @@
             this.IsClosed = true;
         }
 
+        /// <summary>
+        /// Undoes the edits to a caller's item unless the window was left with OK. Done here and
+        /// not while closing, so that a control committing its value late cannot overwrite the
+        /// restored one. Hide does not lead here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (null != m_snapshot && true != DialogResult)
+            {
+                m_snapshot.restore();
+            }
+            m_snapshot = null;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the caller's own item if one was passed in, otherwise the one built by the
+        /// window. After closing without OK, a caller's item holds its former values again.
+        /// </summary>
         public InterpolateRebarItem getData()
         {
             return m_data;
@@ -198,7 +329,8 @@
 
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog also closes it.
+            // Setting DialogResult on a window opened with ShowDialog also closes it. The value
+            // true is what makes OnClosed keep the edits.
             DialogResult = true;
         }
 
@@ -212,7 +344,8 @@
             }
             catch (InvalidOperationException)
             {
-                // Not shown as a dialog; Close below ends the window.
+                // Not shown as a dialog; Close below ends the window, and OnClosed undoes the
+                // edits in this case too.
             }
             Close();
             return;
